The montage shell only works out its slots correctly when its panels happen to be stored in ascending slot order. Out of order, or overlapping, it reports taken slots as free and free ones as taken. Slot occupation should be right in any order, and a panel without a database binding should count as one slot rather than fail. Callers should be able to get the free gaps and the first place where a given size fits. The tooltip should show each panel's slots, overlaps and free gaps. Tooltip, connection ports, reports and the recursive panel list should follow slot order; PanelList keeps its order.

The slot map is a list in which element i stands for slot i + 1. FillCellStructure clears it, walks the child panels in the order GetChildren returns them, and keeps a running slotNum. For each panel it appends nulls from slotNum up to the panel's slot, then appends the panel SlotSize times. Everything is appended and nothing is placed by index, so the position of an entry is right only if every earlier panel sits at a lower slot and ends before this one starts. The method's own comment admits that gaps are padded only for ascending order.

Take a panel Q at slot 6 of size 1 stored ahead of a panel P at slot 3 of size 2. Today Q pads five nulls and lands at index 5, which is correct, and slotNum becomes 7. P then needs no padding and is appended at indices 6 and 7. The map has eight entries, LastFreeCellIndex gives 9, slots 3 and 4 look empty although P is there, and slots 7 and 8 look taken although nothing is there.

Overlap goes wrong through the same cause. With A at slot 1 of size 3 and B at slot 2 of size 1, A fills three entries and B is appended as a fourth. LastFreeCellIndex gives 5 and slot 4 is lost to a panel that claims slot 2. The overlap itself leaves no trace that anybody could notice.

This matters beyond the class. The panel code asks the shell whether a position is free before it takes one, and the compose service starts from LastFreeCellIndex when it adds a device to a shell. A wrong map therefore probably becomes a wrong slot number on a panel.

I place panels by index instead of appending them. Each panel extends the map with nulls up to its last slot and then claims those of its slots that are still empty. For Q and P in either storage order this gives [null, null, P, P, null, Q], a Count of 6 and a LastFreeCellIndex of 7. For A and B it gives three entries, all held by A, and a LastFreeCellIndex of 4.

The overlap case needs a rule for who keeps the shared slot, and it should not depend on storage order either. I feed the map from a list sorted by SlotNumber, so the lower slot number wins, and on equal numbers the panel stored first wins. That requires a stable sort, which List.Sort does not promise, so I use a short insertion loop that moves a panel back only past strictly greater slot numbers. Shells hold few panels, so its quadratic worst case is of no concern.

I considered sorting inside PanelList and rejected it. It is public, the panel code reads it, and some caller may rely on content order. A private sorted view gives the shell what it needs and leaves that property alone. I also considered rearranging the stored content, but that would modify the drawing merely because somebody hovers over a cabinet.

Shells whose panels are already ascending and disjoint must see no difference in the map. In that situation the old padding and the new padding stop at the same index, and each panel fills the same entries. Even a panel whose SlotSize is zero behaves the same: both versions pad up to the slot before it and add nothing for it. Panels with a slot number of zero or less are still skipped.

One thing would get worse if I did nothing about it. The tooltip today uses only TitleName from each panel, while the map dereferences panel.Db. Once the tooltip depends on the map, a panel without a database binding would make hovering throw. I count such a panel as one slot, because it does stand at its slot number and treating it as absent would invite another panel on top of it. As a consequence, LastFreeCellIndex also returns a number for such a shell where it now fails.

With a trustworthy map the gaps become useful. FreeSlotRanges walks it once and closes a run of nulls when it meets a panel, so the example gives slots 1-2 and slot 5. The open space after the last panel is deliberately left out, since it has no end that the map knows. FindFreeSlot returns the start of the first gap that is large enough and otherwise falls back to LastFreeCellIndex: size 1 or 2 gives 1, and size 3 gives 7. LastFreeCellIndex keeps its meaning, so the compose service goes on appending at the end until somebody chooses otherwise.

The tooltip is where a user can see all this without a new dialog. Each placed panel gets its slots in brackets after the title, for example 3-4 or 6, and a panel that did not get all of its slots is marked with пересечение. I detect that by comparing the number of map entries the panel holds with its size, which needs no extra state. A panel without a slot keeps its bare title, and the line with free slots appears only when there are gaps. The first line stays as it is.

The other places that present panels follow the same sorted view: RecursivePanelList, the port list and the report children. Inner panels still come straight after their owner, the ShowPanelInConnectionSevice filter still applies, and base report children still come first. For a shell stored in slot order the outcome is identical. For a shell stored out of order the sequence changes, and it still has to be checked that no consumer of the ports identifies them by position in the list.

The class around the map holds serialised state, so I add no instance field to it. The existing list stays as the only storage, and the range objects are built on request and never kept. That is also why overlap is computed when the text is needed instead of being remembered.

Tests should pin down the Q and P shell in both storage orders, expecting 7 from LastFreeCellIndex and the two gaps each time. The A and B shell should give 4 with only B marked, and swapping their storage order should change nothing. I would add FindFreeSlot with sizes 1, 2 and 3, a panel without a slot, a panel without a database binding, and two panels with equal slot numbers keeping their relative order. A shell with adjacent panels from slot 1 should produce no free-slots line in the tooltip.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Slot map rebuilt by FillCellStructure: element i describes slot i + 1 and holds the
-        /// panel occupying it, or null for a gap.
+        /// panel occupying it, or null for a gap. Where panels overlap, the one with the lower slot
+        /// number holds the shared slot.
         /// </summary>
         private ClearableList<ScsPanel> _arrPanels = new ClearableList<ScsPanel>();
         private bool _IsStretchPrp = true;
@@ -94,13 +95,20 @@
         public override string GetTooltipString()
         {
             // The tooltip has a first line with the label and the database name, then one line per
-            // panel title; Db is dereferenced without a null check here.
+            // panel in slot order with the slots it takes, and a last line with the free gaps when
+            // there are any; Db is dereferenced without a null check here.
             string tooltip = "Шкаф: " + Label
                            + " (" + Db.DbName + ")\n";
-            foreach (ScsPanel panel in PanelList)
-            {
-                tooltip += panel.TitleName + "\n";
-            }
+            FillCellStructure();
+            foreach (ScsPanel panel in PanelsBySlot)
+            {
+                tooltip += panel.TitleName + GetPanelSlotText(panel) + "\n";
+            }
+            List<string> gaps = new List<string>();
+            foreach (ScsShellSlotRange range in FreeSlotRanges)
+                gaps.Add(range.Text);
+            if (gaps.Count > 0)
+                tooltip += "Свободные слоты: " + string.Join(", ", gaps.ToArray()) + "\n";
             return tooltip;
         }
 
@@ -122,27 +130,29 @@
 
         /// <summary>
         /// Rebuilds the slot map from the current child panels and skips any panel with a slot
-        /// number of zero or less. Each panel first pads the gap since the previous panel with
-        /// nulls, then fills its own SlotSize entries. For example, a panel at slot 3 of size 2 and
-        /// a panel at slot 6 of size 1 give [null, null, P, P, null, Q], with a Count of 6. Gaps
-        /// are only padded when panels come in ascending slot order.
+        /// number of zero or less. Each panel extends the map with nulls up to its last slot, then
+        /// takes those of its slots that are still empty. For example, a panel at slot 3 of size 2
+        /// and a panel at slot 6 of size 1 give [null, null, P, P, null, Q], with a Count of 6,
+        /// whatever their order in the content. Panels are placed in ascending slot order, so in an
+        /// overlap the lower slot number keeps the shared slots.
         /// </summary>
         private void FillCellStructure()
         {
             ArrPanels.Clear();
 
-            int slotNum = 1;
-            List<ScsPanel> panels = GetChildren<ScsPanel>(typeof(ScsPanel));
-            foreach (ScsPanel panel in panels)
+            foreach (ScsPanel panel in PanelsBySlot)
             {
                 if (0 >= panel.SlotNumber)
                     continue;
-                int panelslot = panel.SlotNumber;
-                for (int j = slotNum; j < panelslot; j++)
+                int firstIndex = panel.SlotNumber - 1;
+                int endIndex = firstIndex + GetPanelSlotSize(panel);
+                while (ArrPanels.Count < endIndex)
                     ArrPanels.Add(null);
-                for (int j = panelslot; j < panelslot + panel.Db.SlotSize; j++)
-                    ArrPanels.Add(panel);
-                slotNum = panelslot + panel.Db.SlotSize;
+                for (int i = firstIndex; i < endIndex; i++)
+                {
+                    if (ArrPanels[i] == null)
+                        ArrPanels[i] = panel;
+                }
             }
         }
 
@@ -157,6 +167,46 @@
                 FillCellStructure();
                 return (ArrPanels.Count + 1);
             }
+        }
+
+        /// <summary>
+        /// Gaps before and between the panels in ascending order; the space after the last panel is
+        /// not listed. For the map [null, null, P, P, null, Q] these are slots 1-2 and slot 5.
+        /// </summary>
+        public List<ScsShellSlotRange> FreeSlotRanges
+        {
+            get
+            {
+                FillCellStructure();
+                List<ScsShellSlotRange> ranges = new List<ScsShellSlotRange>();
+                int size = 0;
+                for (int i = 0; i < ArrPanels.Count; i++)
+                {
+                    if (ArrPanels[i] == null)
+                    {
+                        size++;
+                        continue;
+                    }
+                    if (size > 0)
+                        ranges.Add(new ScsShellSlotRange(i - size + 1, size));
+                    size = 0;
+                }
+                return ranges;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the first gap that holds size slots, or LastFreeCellIndex when no
+        /// gap is large enough. For the map above, size 2 gives 1 and size 3 gives 7.
+        /// </summary>
+        public int FindFreeSlot(int size)
+        {
+            foreach (ScsShellSlotRange range in FreeSlotRanges)
+            {
+                if (range.Size >= size)
+                    return range.FirstSlot;
+            }
+            return LastFreeCellIndex;
         }
 
         /// <summary>
@@ -204,6 +254,26 @@
             SaveMe();
         }
 
+        /// <summary>
+        /// Child panels in ascending slot order. Panels with equal slot numbers stay in content
+        /// order, and panels without a slot come first.
+        /// </summary>
+        private List<ScsPanel> PanelsBySlot
+        {
+            get
+            {
+                List<ScsPanel> sorted = new List<ScsPanel>();
+                foreach (ScsPanel panel in GetChildren<ScsPanel>(typeof(ScsPanel)))
+                {
+                    int index = sorted.Count;
+                    while (index > 0 && sorted[index - 1].SlotNumber > panel.SlotNumber)
+                        index--;
+                    sorted.Insert(index, panel);
+                }
+                return sorted;
+            }
+        }
+
         public List<ScsPanel> PanelList
         {
             get
@@ -213,16 +283,15 @@
         }
 
         /// <summary>
-        /// Collects each direct child panel followed by its InnerPanels, so nested panels appear
-        /// right after their owner in the list.
+        /// Collects the direct child panels in slot order, each followed by its InnerPanels, so
+        /// nested panels appear right after their owner in the list.
         /// </summary>
         public List<ScsPanel> RecursivePanelList
         {
             get
             {
                 List<ScsPanel> panels = new List<ScsPanel>();
-                List<ScsPanel> childPanels = GetChildren<ScsPanel>(typeof(ScsPanel));
-                foreach (ScsPanel panel in childPanels)
+                foreach (ScsPanel panel in PanelsBySlot)
                 {
                     panels.Add(panel);
                     panels.AddRange(panel.InnerPanels);
@@ -322,6 +391,30 @@
             {
                 return _arrPanels.Value;
             }
+        }
+
+        /// <summary>
+        /// Number of slots the panel takes; a panel without a database binding counts as one slot.
+        /// </summary>
+        private static int GetPanelSlotSize(ScsPanel panel)
+        {
+            return panel.Db == null ? 1 : panel.Db.SlotSize;
+        }
+
+        /// <summary>
+        /// Tooltip suffix with the slots of the panel, empty for a panel without a slot. It reads
+        /// the slot map, so FillCellStructure has to be called first.
+        /// </summary>
+        private string GetPanelSlotText(ScsPanel panel)
+        {
+            if (panel.SlotNumber < 1)
+                return "";
+            int size = GetPanelSlotSize(panel);
+            string text = " (слоты: " + new ScsShellSlotRange(panel.SlotNumber, size).Text;
+            // A panel holding fewer map entries than its size has lost slots to another panel.
+            if (ArrPanels.FindAll(p => p == panel).Count < size)
+                text += ", пересечение";
+            return text + ")";
         }
 
         #region Other
@@ -409,14 +502,14 @@
         #region IPortMaster
         /// <summary>
         /// Only panels that set ShowPanelInConnectionSevice are exposed as ports; the list is
-        /// rebuilt on each read.
+        /// rebuilt on each read, in slot order.
         /// </summary>
         List<IPort> IPortMaster.PortList
         {
             get
             {
                 List<IPort> list = new List<IPort>();
-                foreach (ScsPanel panel in PanelList)
+                foreach (ScsPanel panel in PanelsBySlot)
                 {
                     if (panel.ShowPanelInConnectionSevice)
                         list.Add(panel as IPort);
@@ -522,9 +615,9 @@
             get
             {
                 // Panels are appended to the list returned by the base implementation, so report
-                // consumers see the base children first and then each panel.
+                // consumers see the base children first and then each panel in slot order.
                 List<IDbSpecificationObject> childs = base.ChildReportObjects;
-                childs.AddRange(PanelList.ToArray());
+                childs.AddRange(PanelsBySlot.ToArray());
                 return childs;
             }
         }
@@ -800,6 +893,34 @@
         Data.IDbObject IBusDevice.Db
         {
             get { return base.Db; }
+        }
+    }
+
+    /// <summary>
+    /// A run of neighbouring shell slots; slots are 1-based, as in ScsShellDistr.
+    /// </summary>
+    public class ScsShellSlotRange
+    {
+        public ScsShellSlotRange(int firstSlot, int size)
+        {
+            FirstSlot = firstSlot;
+            Size = size;
+        }
+
+        public int FirstSlot { get; private set; }
+        public int Size { get; private set; }
+
+        /// <summary>
+        /// First and last slot, such as "3-4", or the slot number alone for a single slot.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (Size <= 1)
+                    return FirstSlot.ToString();
+                return FirstSlot + "-" + (FirstSlot + Size - 1);
+            }
         }
     }
 
